On the Code Previews options page, the controls that look usable do not always match the selected options. When the page loads, the background, text and border color swatches keep whatever enabled state they had, even if the default color is selected or the border is off. Restoring defaults refreshes no enabled state at all, so a change of style can leave the wrong group of controls greyed out. After loading, restoring defaults or clicking an option, every control should be usable exactly when its option applies, so users can trust what the page offers.

The page has two layers of enabled state. EnableControls handles the outer layer: it reads the style radio buttons and switches the highlight panels and, as its summary says, the contrast trackbars and their labels. The inner layer is the three color swatches. Those are switched one at a time, and only inside the handlers that react to the user: BackgroundColorChanged sets clrBackground, TextColorChanged sets clrText and DrawBorderChanged sets clrBorder. The rule for a swatch is therefore tied to an event and not to the state of the page.

That is the cause of the loading problem. After the stored values are assigned, the loading path calls EnableControls and UpdatePreview, and neither name covers the swatches: EnableControls, by its own description, stops at panels, trackbars and labels. The per-swatch handlers do not help either. They return early while _LoadingSettings is set, and they probably hang on Click, which assigning Checked from code does not raise.

Restoring defaults is worse off. Its tail clears the guard and then goes straight to UpdatePreview. That redraws the sample, but nothing refreshes either layer, so the panels can disagree with the style radio buttons as well as the swatches with their options. The user can get out of it by clicking the already selected option again, which nobody should have to discover.

Take a page loaded in Highlight style with the default background selected. rbnHighlight.Checked is true, so pnlBackground becomes enabled, and rbnCustomBackgroundColor.Checked is false. Today clrBackground keeps its earlier Enabled value, probably true on a fresh page, so the user can open it and pick a color that the selected option makes irrelevant. With the new behavior clrBackground.Enabled is assigned false from the radio button. The reverse also matters: if the swatch was disabled earlier and the same page instance loads again with the custom option selected, it stays disabled today and becomes enabled afterwards.

For the second path, suppose the page is in AdjustContrast style, the default style is Highlight, and the user restores defaults. The panels were disabled under the old style. Today they stay disabled although Highlight is now selected. With EnableControls called before the redraw, HighlightChecked is true and pnlBackground, pnlText and pnlBorder all become enabled, while the trackbars follow the other radio button.

I want the swatch rules in one place that reads only control state, so I put them in a small helper, EnableSwatches, and have EnableControls call it. The loading path then gets the right result without another call, and restoring defaults needs only the one call it lacks. The alternative of invoking the three handlers from those paths is unattractive: each one redraws the sample, the guard would swallow them during loading, and DrawBorderChanged also moves focus to the border swatch, which would be wrong when the user has merely opened the page.

The three handlers call the same helper instead of keeping their own assignments. Otherwise each rule would exist twice and could drift. Each handler now refreshes all three swatches, not just its own, but the other two are computed from options that have not changed, so they receive the value they should already have. I call EnableSwatches there and not the whole of EnableControls, because clicking a color option does not affect the style.

The nesting needs a little care. In Windows Forms a control's Enabled getter also takes its parent into account, while the setter records the control's own state. Setting clrText.Enabled to true inside a disabled pnlText is therefore safe: the swatch stays unusable until the panel is enabled, then comes back according to its own option. In DrawBorderChanged the check on clrBorder.Enabled still follows the assignment, so turning the border on still gives the swatch focus, and turning it off does not.

Ordering matters in both paths. During loading, EnableControls has to run after the option buttons and the border box have been assigned, and it already sits at the end beside UpdatePreview; I extend the comment there so nobody moves it up. After a restore I call it once the guard is cleared and before the redraw, the same order EmphasisChanged probably uses. Nothing in the helper touches color values or storage, so what gets previewed is still decided by the options themselves.

A test should pin the pairing of option and control. Load with each option on and off and check that clrBackground and clrText are enabled only with their custom option and clrBorder only with chkDrawBorder, all in Highlight style. Then load the same page instance twice with opposite options, which catches stale state. Finally, restore defaults from the non-default style and check the panels, the trackbars and the swatches. Loading should also be checked for not moving focus to the border swatch.

@@ -578,11 +578,28 @@
         }
 
         /// <summary>
+        /// Each color swatch is usable only while the option that makes its color count is
+        /// selected: the custom option for background and text, the border box for the border.
+        /// This reads nothing but control state, so it is safe to call while settings are loading.
+        /// </summary>
+        private void EnableSwatches()
+        {
+            clrBackground.Enabled = rbnCustomBackgroundColor.Checked;
+            clrText.Enabled = rbnCustomTextColor.Checked;
+            clrBorder.Enabled = chkDrawBorder.Checked;
+        }
+
+        /// <summary>
+        /// Brings the Enabled state of all dependent controls in line with the selected options.
         /// Highlight panels are usable only in Highlight style; the two contrast trackbars and
-        /// their labels are usable only in AdjustContrast style.
+        /// their labels are usable only in AdjustContrast style. The swatches inside the panels
+        /// also follow their own options.
         /// </summary>
         private void EnableControls()
         {
+            // A swatch keeps its own state while its panel is disabled, so it comes back correctly
+            // when the panel is enabled again.
+            EnableSwatches();
             bool HighlightChecked = rbnHighlight.Checked;
             pnlBackground.Enabled = HighlightChecked;
             pnlText.Enabled = HighlightChecked;
@@ -662,6 +679,8 @@
 
                 // Called while the guard is still set, so the loaded values reach
                 // CodeEmphasisSettings through UpdatePreview and the sample matches the page.
+                // EnableControls has to come after all the assignments above, because the panels
+                // and swatches follow the option buttons and the border box.
                 EnableControls();
                 UpdatePreview();
             }
@@ -683,21 +702,25 @@
         }
 
         /// <summary>
-        /// The background swatch is editable only while the custom option is selected.
+        /// The background swatch is editable only while the custom option is selected, so its state
+        /// is refreshed before the redraw.
         /// </summary>
         private void BackgroundColorChanged(object sender, EventArgs e)
         {
             if (_LoadingSettings)
                 return;
-            clrBackground.Enabled = rbnCustomBackgroundColor.Checked;
+            EnableSwatches();
             UpdatePreview();
         }
 
+        /// <summary>
+        /// The text swatch follows its custom option in the same way as the background swatch.
+        /// </summary>
         private void TextColorChanged(object sender, EventArgs e)
         {
             if (_LoadingSettings)
                 return;
-            clrText.Enabled = rbnCustomTextColor.Checked;
+            EnableSwatches();
             UpdatePreview();
         }
 
@@ -709,7 +732,7 @@
         {
             if (_LoadingSettings)
                 return;
-            clrBorder.Enabled = chkDrawBorder.Checked;
+            EnableSwatches();
             if (clrBorder.Enabled)
                 clrBorder.Focus();
             UpdatePreview();
@@ -778,6 +801,9 @@
             {
                 _LoadingSettings = false;
             }
+            // Restoring can switch the style, the custom color options and the border box, and no
+            // handler has refreshed the dependent controls for that.
+            EnableControls();
             UpdatePreview();
         }
 
